While a document uploads, its progress text gives only a percentage and the two sizes. Someone sending a large file cannot tell whether the transfer is fast, slow or nearly finished. The progress text should also show the current upload speed and roughly how much time is left, once there is enough progress to judge by. It should contain no words that would need translating. The figures must settle rather than jump about, begin afresh when an upload is retried, and disappear when the document is no longer uploading. Percentages, sizes and the size text stay as they are.

Today the progress text is put together in one statement at the end of UpdateProgress: the truncated percentage, then the uploaded size and the total in brackets. Nothing in it depends on time. The Uploaded setter stores the new count and calls UpdateProgress, so the entry knows how far the upload has got but never how quickly it got there. A large file on a slow line and the same file on a fast one read identically at any given percentage.

This class is the right place to work the speed out. The dialog assigns args.Loaded to Uploaded as progress arrives, and the component renders ProgressLabel while the state is Uploading. If the entry measures time between those assignments and extends the label, the figures appear with no change to either caller. Separate speed and time properties would be tidy, but nobody would render them until the component changed too, so the need would stay unmet.

The first design question is when the clock should start. Entering the Uploading state looks obvious, but there is probably some delay between that moment and the first bytes, and it would make the first speed too low. On a retry, Uploaded may also still hold the count from the failed attempt. So I start the clock at the first progress value received while Uploading and take that value as the baseline. That first event produces no figures; it only gives later ones something to be measured against.

The second question is average or recent speed. Total bytes over total time is the simplest calculation, but it reacts slowly when a connection changes midway. The speed between two adjacent events is the opposite: events can arrive very close together, and the number would flicker. I take a sample only once at least half a second has passed since the last one, and blend it in with a weight of 0.3 against 0.7 for the previous speed. The first sample has nothing to blend with and is used directly.

Take a file of 10,000,000 bytes whose first progress value is 1,000,000, followed one second later by 3,000,000. The present code gives 30% and the two sizes, and nothing else. With the new code the sample is 2,000,000 bytes per second, 7,000,000 bytes are missing, and the division gives 3.5 seconds. That is rounded up, so the label ends with the formatted speed followed by "/s" and then "~0:04".

Suppose the line then slows and the value one second later is 3,500,000. The present text moves to 35% and hides the slowdown completely. The new sample is 500,000 bytes per second, which blends to 0.3 times 500,000 plus 0.7 times 2,000,000, or 1,550,000. The 6,500,000 missing bytes then need about 4.2 seconds, shown as "~0:05". The estimate moves in the right direction without leaping to the 13 seconds that the raw sample alone would suggest.

Rounding up is deliberate, because a label reading "~0:00" while bytes are still outstanding would look broken. At the other end, the time format has hours but no days, so an estimate of 25 hours would be printed as one hour. Once the rounded estimate reaches 24 hours I show the speed alone. Checking this on the plain number of seconds, before a TimeSpan is built, also keeps an absurdly large value from overflowing the conversion. A speed below one byte per second yields no figures at all, which covers the unmeasured case and rules out dividing by zero.

The figures also need to go away at the proper time. When nothing is missing, meaning Uploaded equals or exceeds Size, the suffix is empty and the label has exactly the form it has now. The state matters as well: an upload that fails at 35% must not keep an estimate, and a retry must not open with the old speed. State is a plain auto-property at present, so nothing happens when it changes. I give it a backing field and a setter that clears the measurement on a real change, while assigning the same state again has no effect and cannot interrupt a measurement in progress.

That setter must not become a new source of label updates in general. If every state change called UpdateProgress, an entry whose labels are still empty would suddenly have them filled in just because its state was assigned. So I rebuild only if a speed had been measured. A measured speed implies that progress has already gone through the Uploaded setter, which means the label was already built, and the rebuild merely takes the suffix off. For any other state change the labels are left alone.

A transfer might also restart without its state changing, in which case the reported count falls back. A value below the start of the current sample would give a negative speed, so I treat it as a fresh start: the old speed is dropped, the lower count becomes the new baseline and the clock restarts. The existing call to UpdateProgress comes after the measuring step, so the label is rebuilt from the cleared state in the same assignment.

For the clock I use Stopwatch rather than differences between DateTime values, because an adjustment of the system clock should not distort the speed. There is one limit I accept: if a transfer stalls completely, no progress arrives and the label keeps its last figures. Fixing that would take a timer in every entry and a way to trigger rendering, which is too much for this class. When progress resumes, the sample spans the whole pause, so the speed drops accordingly.

The wording also needs care. The dialog takes its messages from AppStrings, so a hard-coded English "remaining" here would stand out in other languages. A speed with "/s" and a clock-style duration with a tilde need no translation. The speed goes through UtilFormat.BinarySizeDescription, the same call that makes SizeLabel, so its units match the sizes beside it. The comments that describe the label's form have to mention the optional ending, otherwise they would be wrong.

Tests should pin down that the first progress value in the Uploading state gives the plain label, and that a second value more than half a second later adds a suffix with "/s" and a tilde. They should also check that the suffix vanishes when Uploaded reaches Size and when State becomes Error, and that a retry's first value shows none. Progress set outside the Uploading state should always give the plain form, and assigning State on a new entry should leave ProgressLabel empty. As the clock is real, these tests have to wait briefly and should check the shape of the text, not exact speeds.

@@ -2,9 +2,11 @@
  * Tracks one file's upload entry: its title, byte counts, state, error and warning texts, and a
  * short reference id that lets upload events be matched back to the entry. Setting Size or
  * Uploaded to a new value recomputes PercentCompleted and both display labels, so the labels
- * always follow the latest pair of values.
+ * always follow the latest pair of values. While the state is Uploading, the time between
+ * progress values is measured too, and the progress label ends with the speed and the time left.
  */
 using System;
+using System.Diagnostics;
 using Gallerio.Zenrinia.Dto.Docs;
 using Zenrinia.Commons.Util;
 using Zenrinia.Spa.Services.JsInterop.Util.Upload;
@@ -19,12 +21,27 @@
         /// </summary>
         private static int _counter = 0;
 
+        // Progress events closer together than this are gathered into one speed sample.
+        private const double MinSampleSeconds = 0.5;
+
+        // Weight of the newest sample; the rest stays with the speed known so far.
+        private const double NewSampleWeight = 0.3;
+
+        // The time format has no days, so longer estimates are left out.
+        private const double MaxSecondsLeft = 24 * 60 * 60;
+
         private long _size;
         private long _uploaded;
+        private UploadingState _state;
+
+        // Runs from the start of the current speed sample; stopped while nothing is measured.
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+        private long _sampleStart;
+        private double _bytesPerSecond;
 
         public string SizeLabel { get; private set; } = string.Empty; //X MB
 
-        public string ProgressLabel { get; private set; } = string.Empty; //Z% (X MB / Y MB)
+        public string ProgressLabel { get; private set; } = string.Empty; //Z% (X MB / Y MB)[ - S MB/s[, ~m:ss]]
 
         public DocumentUploadItem(string title)
         {
@@ -67,6 +84,7 @@
                 if (_uploaded != value)
                 {
                     _uploaded = value;
+                    MeasureSpeed();
                     UpdateProgress();
                 }
             }
@@ -88,9 +106,89 @@
 
         public bool IsValid { get; set; }
 
-        public UploadingState State { get; set; }
+        public UploadingState State
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+
+                    // A speed belongs to one upload attempt only. The label is rebuilt just when
+                    // it may show a speed, so a state change never fills labels still empty.
+                    bool hadSpeed = _bytesPerSecond > 0;
+                    ClearSpeed();
+                    if (hadSpeed)
+                    {
+                        UpdateProgress();
+                    }
+                }
+            }
+        }
 
         public DocumentUploadData UploadData { get; set; }
+
+        private void ClearSpeed()
+        {
+            _sampleClock.Reset();
+            _bytesPerSecond = 0;
+        }
+
+        private void MeasureSpeed()
+        {
+            if (_state != UploadingState.Uploading)
+            {
+                return;
+            }
+
+            // The first value of an attempt, or a count that fell back, only sets the baseline.
+            if (!_sampleClock.IsRunning || _uploaded < _sampleStart)
+            {
+                ClearSpeed();
+                _sampleStart = _uploaded;
+                _sampleClock.Start();
+                return;
+            }
+
+            double seconds = _sampleClock.Elapsed.TotalSeconds;
+            if (seconds < MinSampleSeconds)
+            {
+                return;
+            }
+
+            double sample = (_uploaded - _sampleStart) / seconds;
+            _bytesPerSecond = _bytesPerSecond > 0
+                ? NewSampleWeight * sample + (1 - NewSampleWeight) * _bytesPerSecond
+                : sample;
+            _sampleStart = _uploaded;
+            _sampleClock.Restart();
+        }
+
+        // Gives " - S MB/s, ~m:ss", or an empty text when no speed is known or nothing is missing.
+        private string DescribeSpeed()
+        {
+            long missing = Size - Uploaded;
+            if (missing <= 0 || _bytesPerSecond < 1)
+            {
+                return string.Empty;
+            }
+
+            string speed = $" - {UtilFormat.BinarySizeDescription((long)_bytesPerSecond)}/s";
+
+            // Rounded up, so the label never shows 0:00 while bytes are missing.
+            double secondsLeft = Math.Ceiling(missing / _bytesPerSecond);
+            if (secondsLeft >= MaxSecondsLeft)
+            {
+                return speed;
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            return $"{speed}, ~{timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss")}";
+        }
 
         private void UpdateProgress()
         {
@@ -118,8 +216,8 @@
             // Truncation, not rounding: 999 of 1000 bytes gives 99.9, shown as 99.
             PercentCompleted = (int)decimal.Truncate(percent);
 
-            //ProgressLabel = Z% (X MB / Y MB)
-            ProgressLabel = $"{PercentCompleted}% ({UtilFormat.BinarySizeDescription(Uploaded, false)} / {SizeLabel})";
+            //ProgressLabel = Z% (X MB / Y MB), followed by speed and time left once measured
+            ProgressLabel = $"{PercentCompleted}% ({UtilFormat.BinarySizeDescription(Uploaded, false)} / {SizeLabel})" + DescribeSpeed();
         }
     }
 }
